A single press of a custom song row's delete button raises OnDeleteRequested at once, and the list removes the song in response. One slip, or a double click on the wrong spot, therefore costs a user the song they added. Deletion should need a deliberate second press: the first press only shows a clearly coloured countdown prompt on the row, and OnDeleteRequested follows a second press made within three seconds. An accidental double click must not count as confirmation. The prompt should lapse by itself, or when the user moves on to something else. SelectDelete follows the same rule.

The delete button's handler in Start does one thing: it invokes OnDeleteRequested. There is nothing between the press and the event. SongsListView answers that event with RemoveSong(row.Song), so as far as the row is concerned a single press is the whole of the decision. SelectDelete calls deleteBtn.NotifyClicked, which probably raises the same OnClicked, so deletion triggered from code is just as immediate.

What makes this awkward is the way the row itself is used. OnPointerClick raises OnClicked only for a second click less than 0.25 s after the recorded one, so people learn to double click in this list. A hand that lands on the delete button instead of the row body sends the first click straight into a removal. The edit button sits in the same handler block, and pressing the wrong one of the two is an easy mistake with a high price.

I want the row to ask for confirmation itself. The alternative is to leave the row as a plain relay and have the list open a dialog on OnDeleteRequested. That needs new UI and a new route through the list's controller, and every other user of the row would have to repeat it. The row already owns the button and a label that can carry a question, so keeping the pending state here makes OnDeleteRequested mean a confirmed request and lets the existing subscriber stay as it is.

The state is small: a deleteArmed flag, the moment it was set, the number of seconds currently shown, and the label's normal colour. The first press arms the row and the bpm label switches to a prompt such as "Delete? 3" in a warning colour. A second press inside the window disarms the row and then raises OnDeleteRequested. Disarming comes first so that whatever the subscriber does, including rebinding or destroying the row, it finds the row in its ordinary state.

Concretely, take a song at 95.5 BPM and a press on delete at 10.00 s. With the present lines OnDeleteRequested fires at 10.00 and the song is on its way out. With the new lines the label goes from "BPM: 95.50" to "Delete? 3" and no event fires. A press at 11.00 s is 1.00 s later, inside the window, so the event fires then. With no further press, the label reads "BPM: 95.50" again once 13.00 s is reached.

A plain second press is not quite enough, because the reflex I am worried about is precisely two quick presses. If the second arrives at 10.10 s it is only 0.10 s after arming, and counting it would defeat the purpose. So a press less than 0.25 s after arming is ignored: it neither confirms nor restarts the countdown. This is the same interval the row already uses for its double click, so I give it one name, DoubleClickSeconds, and use it in both places. The comparison in OnPointerClick keeps its value and its strict less-than.

The window needs a tick to expire, so the row gains an Update that returns straight away unless a deletion is pending. While one is, it rounds the remaining time up to whole seconds and refreshes the label only when that number changes. At 11.20 s there are 1.80 s left and it shows 2. I prefer this to a coroutine, since a coroutine would have to be stopped on every path that cancels, while a flag check has nothing to clean up.

There is a small ordering trap at the end of the window. A press can be handled in the same frame in which the three seconds run out, before the row's Update has had its turn. If the handler trusted the flag alone, a press at 13.00 s would confirm a prompt that should already be gone. The handler therefore compares the elapsed time itself and treats such a press as a fresh first press. It disarms before arming again, because arming remembers the label's current colour and must not remember the warning colour as the normal one.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, and a prompt that never expires while the game is paused would be worse than none, as would a second press that always looks 0 s old and is always ignored. The double click check uses Time.time today and I leave that alone, since its behaviour is not what this is about.

The label is also written from elsewhere. Song_OnBpmChanged calls UpdateDisplay, which sets bpm.text unconditionally, so a BPM change during the countdown would wipe the question while the row was still armed. That is the worst combination, because the next press would delete without any visible warning. UpdateDisplay has to know about the pending state: while armed it refreshes the song name and writes the prompt, and when the row disarms it runs again and the current BPM appears.

Then there are the ways a user moves on. Pressing edit cancels the pending deletion before OnEditRequested is raised, and a double click on the row cancels it before OnClicked. Binding a song cancels it as well, and this one matters for safety: a confirmation begun for one song must never carry over to another one shown in the same row. OnDisable cancels too, so a row that is hidden and shown again does not come back armed.

Losing selection is the remaining case, and I tie it to IButton.State.NotSelected only. NotHovered looks tempting, but it may well arrive when the pointer crosses from the row body to one of its buttons, and that would cancel the prompt under the user's hand. For a similar reason a single click on the row does not cancel: whether a click on the delete button also reaches the row's own OnPointerClick depends on FloatingButton, which still has to be checked. Neither costs much, as the prompt lapses within three seconds anyway.

The visible change for callers is the timing of OnDeleteRequested and the need to call SelectDelete twice. In SongsListView the call sits behind a check on the selected button, so a keyboard or gamepad user presses the same control again while the row stays selected, which works without touching the list. The signatures and events keep their shape. I note the two-call rule on SelectDelete, and the comments at the top and in Start have to say that delete is confirmed and no longer simply relayed.

A test should pin the event count against time: none after one press, none after a second at 0.10 s, exactly one after a second at 1.00 s, and none when the second comes at 3.00 s or later, where the prompt starts over. It should also raise OnBpmChanged while the prompt is up and check that the prompt stays, then let it lapse and check that the new BPM and the original colour are back. Last, it should arm the row, bind a different song, press once and see no event, since that is the mistake that would delete the wrong song.

@@ -1,8 +1,10 @@
 /*
  * A list row bound at runtime to a user-added song, showing its name and BPM and keeping the label
- * current through the song's OnBpmChanged event. Its edit and delete buttons are relayed as
- * OnEditRequested and OnDeleteRequested, and SelectEdit and SelectDelete reach those buttons
- * directly. Selection visuals and the 0.25 s double click that raises OnClicked work as in the
+ * current through the song's OnBpmChanged event. Its edit button is relayed as OnEditRequested.
+ * Its delete button asks for confirmation first: one press turns the BPM label into a countdown
+ * prompt, and OnDeleteRequested is raised only by a second press before the countdown ends.
+ * SelectEdit and SelectDelete reach those buttons directly.
+ * Selection visuals and the 0.25 s double click that raises OnClicked work as in the
  * other song rows.
  */
 using System;
@@ -50,6 +52,30 @@
 
         private float lastClickTime;
 
+        /// <summary>
+        /// Two clicks closer together than this are one double click.
+        /// </summary>
+        private const float DoubleClickSeconds = 0.25f;
+
+        /// <summary>
+        /// How long the delete prompt waits for the confirming press.
+        /// </summary>
+        private const float DeleteConfirmSeconds = 3f;
+
+        private static readonly Color DeletePromptColor = new Color(0.9f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// True between the first delete press and its confirmation, cancellation or expiry.
+        /// </summary>
+        private bool deleteArmed;
+
+        // Unscaled time, so the prompt also runs out while the game is paused.
+        private float deleteArmedAt;
+        private int deleteSecondsShown;
+
+        // The BPM label's own colour, remembered while the prompt replaces it.
+        private Color bpmRegularColor;
+
         #endregion
 
         #region Runtime
@@ -76,17 +102,44 @@
 
         private void Start()
         {
-            // The buttons' clicks become the row's request events; the row itself neither deletes
-            // nor edits anything.
-            deleteBtn.OnClicked += () =>
-            {
-                OnDeleteRequested?.Invoke();
-            };
+            // The buttons' clicks become the row's request events, delete only once confirmed; the
+            // row itself neither deletes nor edits anything.
+            deleteBtn.OnClicked += HandleDeletePressed;
 
             editBtn.OnClicked += () =>
             {
+                DisarmDelete();
                 OnEditRequested?.Invoke();
             };
+        }
+
+        private void Update()
+        {
+            if (!deleteArmed)
+            {
+                return;
+            }
+
+            float remaining = DeleteConfirmSeconds - (Time.unscaledTime - deleteArmedAt);
+            if (remaining <= 0f)
+            {
+                DisarmDelete();
+                return;
+            }
+
+            // The label is only rewritten when the displayed second changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != deleteSecondsShown)
+            {
+                deleteSecondsShown = seconds;
+                UpdateDisplay();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A row that is hidden and shown again must not come back waiting for a confirmation.
+            DisarmDelete();
         }
 
         private void OnDestroy()
@@ -104,9 +157,12 @@
         /// <summary>
         /// Moves the BPM subscription from the previous song to the new one before refreshing.
         /// Rebinding the same song unsubscribes and resubscribes, leaving exactly one handler.
+        /// Any pending delete confirmation is dropped, so it can never apply to another song.
         /// </summary>
         public void BindCustomSong(CustomSongData song)
         {
+            DisarmDelete();
+
             if (this.song != null)
             {
                 this.song.OnBpmChanged -= Song_OnBpmChanged;
@@ -130,9 +186,69 @@
             }
             
             songName.text = song.Name;
+
+            // A BPM change during the countdown must not hide the prompt.
+            if (deleteArmed)
+            {
+                bpm.text = $"Delete? {deleteSecondsShown}";
+                return;
+            }
+
             // Two decimals, e.g. 95.5 becomes "BPM: 95.50".
             bpm.text = $"BPM: {song.BPM:0.00}";
         }
+
+        #region Delete confirmation
+
+        /// <summary>
+        /// The first press shows the prompt, a later one within DeleteConfirmSeconds raises
+        /// OnDeleteRequested. A press that follows the first as a double click is ignored.
+        /// </summary>
+        private void HandleDeletePressed()
+        {
+            float elapsed = Time.unscaledTime - deleteArmedAt;
+
+            // The time is checked here too: the press may arrive before Update ends the prompt.
+            if (!deleteArmed || elapsed >= DeleteConfirmSeconds)
+            {
+                DisarmDelete();
+                ArmDelete();
+                return;
+            }
+
+            if (elapsed < DoubleClickSeconds)
+            {
+                return;
+            }
+
+            DisarmDelete();
+            OnDeleteRequested?.Invoke();
+        }
+
+        private void ArmDelete()
+        {
+            deleteArmed = true;
+            deleteArmedAt = Time.unscaledTime;
+            deleteSecondsShown = Mathf.CeilToInt(DeleteConfirmSeconds);
+
+            bpmRegularColor = bpm.color;
+            bpm.color = DeletePromptColor;
+            UpdateDisplay();
+        }
+
+        private void DisarmDelete()
+        {
+            if (!deleteArmed)
+            {
+                return;
+            }
+
+            deleteArmed = false;
+            bpm.color = bpmRegularColor;
+            UpdateDisplay();
+        }
+
+        #endregion
 
         #region IButton implementation
 
@@ -191,6 +307,8 @@
                     SetSelected();
                     return;
                 case IButton.State.NotSelected:
+                    // Only losing the selection cancels; the pointer may leave and return.
+                    DisarmDelete();
                     SetRegular();
                     return;
             }
@@ -202,8 +320,9 @@
         {
             // Example: clicks at 2.00 s and 2.10 s raise OnClicked, and lastClickTime stays 2.00.
             // A click at 2.50 s is 0.50 later and only records the new time.
-            if (Time.time - lastClickTime < 0.25f)
-            {
+            if (Time.time - lastClickTime < DoubleClickSeconds)
+            {
+                DisarmDelete();
                 OnClicked?.Invoke();
                 return;
             }
@@ -217,6 +336,9 @@
             editBtn.NotifyClicked();
         }
 
+        /// <summary>
+        /// Counts as one press of the delete button, so a second call is needed to confirm.
+        /// </summary>
         public void SelectDelete()
         {
             deleteBtn.NotifyClicked();
